In the per-material view of the replace-materials page, whether the Quantity and quantity unit columns exist is settled once, from the rows present when the grid is set up. If those rows need no quantity but later ones do, the columns never appear and the user cannot see or edit quantities. In the opposite case they stay although no row needs them. Both columns should follow the rows currently in the view, appearing when a row needs a quantity and hiding when none does. The food or pet-food feature requirement and the existing visibility and read-only rules must keep applying.

CreateViewPerMaterialGridContext starts by calling ShouldShowQuantity(ViewPerMaterialRows) and keeping the answer in the local showQuantity. That local is later one half of the condition around the Quantity column and its unit column. The comment above it admits the consequence: when the answer is false, the columns are not created at all, whatever their visibility delegate later returns. A question about data is therefore answered at construction time and never asked again.

That clashes with how the same two columns are otherwise set up. Both carry WithDynamicIsVisible(() => AreQuantityColumnsVisible), a delegate meant to be consulted while the grid is in use. A column that was never added has no delegate to consult, so the dynamic part only works if the rows at build time happened to be right. The main part of the class calls CreateViewPerMaterialGridContext, and I still have to check how that call is ordered against loading the rows. The setup should not depend on that order in any case.

Take a build where ViewPerMaterialRows is still empty, for which ShouldShowQuantity probably returns false. Today showQuantity is false, the whole block is skipped, and when a row that needs a quantity arrives afterwards there is still no column for it, even with AreQuantityColumnsVisible true. With the new lines the block runs as long as the FoodOrPetFood feature is present. The visibility delegate gives false while the rows are empty, and true once ShouldShowQuantity returns true for the new rows and AreQuantityColumnsVisible is true.

The opposite case is wrong too. If the first rows need a quantity and a later set does not, showQuantity stays true, and visibility rests on AreQuantityColumnsVisible alone. With that flag true, the user keeps looking at two columns that mean nothing for the rows in front of them. Under the new lines ShouldShowQuantity returns false for the later set and both columns hide.

I could rebuild the whole grid context whenever the rows change, but that replaces every column to correct two, and would probably lose the user's selection and column layout. I could also move the row check into AreQuantityColumnsVisible itself, but other views of this page may well use that property with their own rows. A separate property for this view, AreViewPerMaterialQuantityColumnsVisible, combines the existing flag with ShouldShowQuantity over the current ViewPerMaterialRows. Both columns point at it, so the quantity and its unit cannot disagree about being shown.

The feature check stays where it is, at build time. It concerns what the client may use and not which rows are loaded, so without FoodOrPetFood neither column exists, exactly as now. The read-only rule through IsReadOnlyQuantity, the edit handlers and the decorators keep their present form. One difference is worth knowing: with the feature present, the two columns now exist in the grid context even when no row needs a quantity, only hidden. Anything that lists the grid's fields, such as a column chooser or a saved layout, may therefore see them.

In the new property AreQuantityColumnsVisible comes first, so the rows are not examined when the flag already hides the columns. Otherwise ShouldShowQuantity runs each time visibility is asked for, which probably means a pass over the rows, and that should be acceptable for a question about two columns. Two things need checking outside this method: that ShouldShowQuantity copes with whatever ViewPerMaterialRows can hold later in the page's life, including null if that can happen, and that the grid asks for visibility again once the rows are replaced. I keep the lambda a plain property read, the same shape as before, in case the framework cares about its form.

A test should build the context with rows that need no quantity, with the feature on and AreQuantityColumnsVisible true, and find both columns present but hidden. It should then supply a row that needs a quantity and expect both to be visible, then take it away and expect both hidden again. Two further cases belong beside it: with AreQuantityColumnsVisible false the columns stay hidden whatever the rows are, and without the feature they are absent.

@@ -42,6 +42,20 @@
 public partial class RecipeProcessingReplaceMaterialsViewModel
     : WizardPageViewModelBase, IWizardFinisher, ICanSave
 {
+    #region Private Properties
+
+    /// <summary>
+    /// Whether the quantity and quantity unit columns are shown in the per material view.
+    /// </summary>
+    /// <remarks>
+    /// Evaluated against the current rows each time it is read, because the rows can be filled or
+    /// replaced after the grid context has been built.
+    /// </remarks>
+    private bool AreViewPerMaterialQuantityColumnsVisible =>
+        AreQuantityColumnsVisible && ShouldShowQuantity(ViewPerMaterialRows);
+
+    #endregion Private Properties
+
     #region Private Methods
 
     /// <summary>
@@ -49,10 +63,6 @@
     /// </summary>
     private void CreateViewPerMaterialGridContext()
     {
-        // Decided once, from the rows present at build time: if this is false, the Quantity and
-        // unit columns are not created at all, whatever their visibility delegate later returns.
-        var showQuantity = ShouldShowQuantity(ViewPerMaterialRows);
-
         var gridContext = new NorrorelGridContext<BatchProcessingRecipeChangeCompositionPerMaterialRow>
         {
             GridBands = new NorrorelObservableCollection<NorrorelGridBand>(),
@@ -243,13 +253,14 @@
             .WithDynamicIsReadonly<BatchProcessingRecipeChangeCompositionPerMaterialRow>(x => x.IsReadOnlyComposition)
             .WithToken(_wds.CompositionDisplayTypeName == BestmixCompositionDisplayType.InPercent.Name ? BestmixToken.Field_Percentage : BestmixToken.Field_Batch);
 
-        // Both checks must pass: rows needing a quantity, and the food or pet-food feature. If
-        // either fails, neither the quantity column nor its unit column exists.
-        if (showQuantity && ClientContext.Permissions.HasFeature(BestmixFeature.FoodOrPetFood))
+        // Only the food or pet-food feature decides whether the quantity column and its unit
+        // column exist. Whether the rows need a quantity is left to the visibility delegates,
+        // since the rows can still change after this method has run.
+        if (ClientContext.Permissions.HasFeature(BestmixFeature.FoodOrPetFood))
         {
             // The same composition handler serves quantity edits, but visibility follows
-            // AreQuantityColumnsVisible and locking follows IsReadOnlyQuantity instead of the
-            // composition flags.
+            // AreViewPerMaterialQuantityColumnsVisible, which also looks at the current rows, and
+            // locking follows IsReadOnlyQuantity instead of the composition flags.
             gridContext
                 .AddFieldNumeric(
                     gridFieldKey: GridFieldKeys.FormulaCompositionGridFieldKey.Quantity,
@@ -259,7 +270,7 @@
                     onGridCellsUserEdited: x => OnCompositionColumnChanged<BatchProcessingRecipeChangeCompositionPerMaterialRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerMaterialRow.VisualQuantity)))
                 .WithBand(notAddedBand)
                 .WithDecorator(x => MaterialRestrictionsDecorator<BatchProcessingRecipeChangeCompositionPerMaterialRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerMaterialRow.VisualQuantity), hasPushPullDataByRecipeId: _hasPushPullDataByRecipeId), dynamicallyUpdatedColumns)
-                .WithDynamicIsVisible(() => AreQuantityColumnsVisible)
+                .WithDynamicIsVisible(() => AreViewPerMaterialQuantityColumnsVisible)
                 .WithDynamicIsReadonly<BatchProcessingRecipeChangeCompositionPerMaterialRow>(x => x.IsReadOnlyQuantity);
             // The dropdown reads _weightUnitList through a delegate rather than a captured copy.
             // Its value member is the unit object itself, so the selected unit is written to
@@ -280,7 +291,7 @@
                 .WithBand(notAddedBand)
                 .WithShowClearButton(true)
                 .WithDecorator(x => MaterialRestrictionsDecorator<BatchProcessingRecipeChangeCompositionPerMaterialRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerMaterialRow.QuantityUnitId), hasPushPullDataByRecipeId: _hasPushPullDataByRecipeId), dynamicallyUpdatedColumns)
-                .WithDynamicIsVisible(() => AreQuantityColumnsVisible)
+                .WithDynamicIsVisible(() => AreViewPerMaterialQuantityColumnsVisible)
                 .WithDynamicIsReadonly<BatchProcessingRecipeChangeCompositionPerMaterialRow>(x => x.IsReadOnlyQuantity);
         }
 
